The coin drop runs its whole sequence (spawning coins, waiting, flying them to the UI, releasing itself) as coroutines on the game manager singleton. The trigger has no control over that timing. Disabling the trigger freezes the coins but not the sequence. Releasing the group early does not stop it, so a late coroutine can add coins to, or release, a pooled group that is already in use again. Boss drops also fly with the default animation data instead of the boss data.

The sequence should run on the trigger's own ticks and stop when the trigger is released. Boss groups should use their own data for the whole sequence, including an early call to start the flight. Such a call should also end spawning.

Today `Create` initialises the trigger and hands everything else to `Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(CreateDropBox(type, startPos))`. That coroutine picks the animation data and creates `CoinCount` coins, waiting `CoinCreateInterval` after each one. It then waits `DelayMoveTowardIcon` and calls `DropBoxMoveToUI`, which starts a second coroutine on the same singleton. `MoveToUI` plays the pick sound, waits `MoveTowardIconInterval` and sends one coin off, repeating for each coin. It then waits `MoveTowardIconDuration` and calls `Release`. The coins themselves move only through `UpdateEx`, and `UpdateEx` returns early when `Enabled` is false. The file's own comment admits that the coroutines keep running whether or not `UpdateEx` is called.

That split causes three concrete problems.

The first is pausing. While the trigger is disabled its coins stand still, but the coroutine keeps spawning coins, keeps calling `MoveToDropBox` on them and finally releases the group. Take the numbers from the existing comment: `CoinCount` 5, interval 0.1, delay 0.5. If the trigger is disabled from 0.2 s to 3.0 s, the remaining three coins are created during the pause, the flight starts at 1.0 s and the group can be released before the player ever sees it.

The second is lifetime. Nothing stops the coroutines when `Release` runs. `IsReleased` only protects against a second `Release` while the object is still released, and the object goes straight back to `ObjectPoolCollection.DropCoinGroup`. If the manager releases a group at 0.2 s, `CreateDropBox` still adds coins at 0.2, 0.3 and 0.4 s, taken from the pool into the list of a released trigger. It then starts the flight and calls `Release` again. If the pool has handed the object to a new `Create` by then, `IsReleased` is false and that late call tears down the new group.

The third is the data mismatch. `CreateDropBox` chooses `CoinDropAnimationData_Boss` for every non-Monster type, but `DropBoxMoveToUI` always passes `CoinDropAnimationData_Default` into `MoveToUI`. So a boss drop spawns with the boss ranges and counts, but it flies with the default interval and duration.

One narrower fix would keep the coroutines, store the returned handles and stop them in `Release`. That fixes the lifetime problem but leaves the pause problem, because the singleton's coroutines know nothing about `Enabled`. The trigger already has a per-frame entry point that respects `Enabled`, namely `UpdateEx` with its `deltaTime`. Driving the sequence from there solves pausing and lifetime together. No handles are needed: the sequence is just state on the trigger, and `Release` resets it. So I replace both coroutines with a small step machine advanced from `UpdateEx`.

The state is a private `Step` enum with the values None, Spawn, WaitBeforeMove, PlayPickSound, MoveCoin and WaitForLastCoin. Alongside it are the chosen `_animData`, the `_startPos`, a `_waitTime` and two counters. `Create` now picks the data itself, with the same Monster/Boss condition as before, and stores it. It resets the counters, sets the step to Spawn and immediately calls `AdvanceSequence(0.0f)`. The coroutine used to create its first coin synchronously inside `StartCoroutine`, so the first coin still appears during `Create`. `UpdateEx` calls `AdvanceSequence(deltaTime)` after the coin loop, which keeps the old order where coroutines ran after the coins had ticked. Because the call comes after the `Enabled` check, a disabled trigger holds its sequence.

`AdvanceSequence` subtracts `deltaTime` from `_waitTime` and runs steps while the step is not None and the wait has run out. Each step adds its wait on top of the leftover, rather than resetting it, so a long frame can run several steps without timing drift. With the example data the steps fire as follows. Coins spawn at 0, 0.1, 0.2, 0.3 and 0.4 s. At 0.5 s `_spawnedCount` equals `CoinCount`, and the Spawn step moves to WaitBeforeMove with a further 0.5. At 1.0 s the first PlayPickSound runs. That matches the "loop ends at 0.5 and the flight starts at 1.0" timing the comment describes, and the comment stays true.

The flight keeps its old shape. PlayPickSound plays `Sound_PickItem` and waits `MoveTowardIconInterval`. MoveCoin then calls `MoveToDropBox` on coin `_movedCount` if the list still has it, and goes back to PlayPickSound. When `_movedCount` reaches `_dropBoxList.Count`, which is read fresh each time just as the old loop condition was, the machine waits `MoveTowardIconDuration` and then releases. So coin i starts at flight start plus (i+1) times the interval, as before, but now with the group's own data. For a boss group the flight now uses the boss `MoveTowardIconInterval` and `MoveTowardIconDuration`, where it used to use the default ones.

The final step sets the step to None before calling `Release`, so the loop ends even if `Release` returns early on `IsReleased`. Otherwise a released trigger whose step had been set again could spin forever. `Release` itself also sets the step to None right after its `IsReleased` check. That is what keeps a manager-initiated release from leaving steps behind for the pool's next user. Together with `RemoveDropBoxAll` clearing the list, a reused object starts clean, since `Create` overwrites all sequence state. The comments about the move coroutine finishing late and about a still-running `MoveToUI` seeing an empty list become false, so I rewrite both. I also rewrite the header comment, which describes the coroutine on the singleton.

`DropBoxMoveToUI` stays public with the same signature. It now switches the running sequence to the flight with the group's stored data, resets the wait and advances once, so the first sound still plays at the moment of the call. If no sequence is running it falls back to the default data, which is what it always used. Callers notice two differences. A boss group flies with boss data. A call made during spawning now stops further spawning, where before the spawn coroutine carried on and later started a second, overlapping flight.

Several edge cases need care. A `CoinCount` of 0 goes straight from Spawn to the delay, then to the flight, which finds an empty list and moves to the final wait and release, the same as before. Zero intervals let several steps run in one tick. That is harmless and still terminates, because every step advances a counter or the step. `createDropBox` is unchanged: coins are still listed before the visibility check, so invisible groups still own and release them.

One thing still has to be checked. `Release` now usually happens inside the trigger's own `UpdateEx`, and it calls `TriggerManager.OnDestroyCoinGroup`. The manager keeps these groups in a `List<Trigger_DropCoinGroup>` and probably ticks it while iterating. Its loop must tolerate a group leaving the list during that tick, for example by iterating backwards or deferring removal.

A test should pin several things down. It should check the spawn and flight times for the example data when the tick is 1/60 s. It should check that a disabled trigger neither spawns nor releases. It should check that releasing at 0.2 s leaves exactly two coins created and no later release reaching a recycled group. Finally, it should check that a boss group calls `MoveToDropBox` with the boss data.

@@ -1,9 +1,10 @@
 /*
- * Runs a coin drop as a trigger: it spawns pooled coin entities one by one from a coroutine on the
- * game manager singleton, then flies them to the UI one at a time and releases itself. Only the
- * Monster type uses the default animation data; every other type uses the boss data. The trigger
- * ticks its coins through UpdateEx. Release releases the coins, returns the trigger to its pool
- * and notifies the player's TriggerManager.
+ * Runs a coin drop as a trigger: it spawns pooled coin entities one by one, then flies them to the
+ * UI one at a time and releases itself. The whole sequence is stepped by UpdateEx with the
+ * trigger's deltaTime, so it pauses while the trigger is disabled and stops when it is released.
+ * Only the Monster type uses the default animation data; every other type uses the boss data, for
+ * both the spawn and the flight. Release releases the coins, returns the trigger to its pool and
+ * notifies the player's TriggerManager.
  */
 namespace InGame
 {
@@ -15,6 +16,24 @@
   {
     private List<DropCoinEntity> _dropBoxList = new List<DropCoinEntity>();
 
+    // Steps of the drop sequence, advanced by UpdateEx with the trigger's own deltaTime.
+    private enum Step
+    {
+      None,
+      Spawn,
+      WaitBeforeMove,
+      PlayPickSound,
+      MoveCoin,
+      WaitForLastCoin,
+    }
+
+    private Step _step = Step.None;
+    private CoinDropAnimationData _animData;
+    private Vector3 _startPos;
+    private float _waitTime = 0.0f;
+    private int _spawnedCount = 0;
+    private int _movedCount = 0;
+
     public Trigger_DropCoinGroup()
       : base(ATrigger.Type.DropCoinGroup)
     { }
@@ -24,9 +43,22 @@
     {
       Initialize(rpgPlayer);
 
-      // The coroutine runs on the GameManagerInterface singleton, so it keeps running whether or
-      // not this trigger's UpdateEx is called.
-      Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(CreateDropBox(type, startPos));
+      // Only the Monster type uses the default animation data; every other type uses the boss data.
+      // The same data drives the spawn and the flight to the UI.
+      if (type == DropCoinEntity.Type.Monster)
+        _animData = Utility.Singleton<GameConstData>.Instance.CoinDropAnimationData_Default;
+      else
+        _animData = Utility.Singleton<GameConstData>.Instance.CoinDropAnimationData_Boss;
+
+      _startPos = startPos;
+      _spawnedCount = 0;
+      _movedCount = 0;
+      _waitTime = 0.0f;
+      _step = Step.Spawn;
+
+      // The rest of the sequence is advanced by UpdateEx, so it pauses with the trigger and ends
+      // with it. The first coin still appears at once.
+      AdvanceSequence(0.0f);
     }
 
     public override void UpdateEx(float deltaTime)
@@ -41,6 +73,9 @@
       {
         _dropBoxList[i].UpdateEx(deltaTime);
       }
+
+      // Runs after the coins have moved this tick; the last step may release the whole group.
+      AdvanceSequence(deltaTime);
     }
 
     /// <summary>
@@ -48,9 +83,13 @@
     /// </summary>
     public override void Release()
     {
-      // IsReleased guards against a second release, for example when the move coroutine finishes
-      // after an earlier release.
+      // IsReleased guards against a second release, for example when Release is reached both from
+      // the end of the sequence and from the manager.
       if (IsReleased) return;
+
+      // Stopping the sequence here keeps its remaining steps away from this trigger once the pool
+      // hands it out again.
+      _step = Step.None;
 
       ReleaseBase();
 
@@ -69,56 +108,90 @@
       {
         _dropBoxList[i].Release();
       }
-      // After clearing, a still-running MoveToUI loop sees an empty list and stops moving coins.
+      // Release has already stopped the sequence, so no step touches the cleared list.
       _dropBoxList.Clear();
     }
 
+    // Starts the flight to the UI now with the group's own animation data; spawning ends here.
     public void DropBoxMoveToUI()
     {
-      Utility.Singleton<GameManagerInterface>.Instance.StartCoroutine(MoveToUI(Utility.Singleton<GameConstData>.Instance.CoinDropAnimationData_Default));
-    }
-
-    private IEnumerator CreateDropBox(DropCoinEntity.Type type, Vector3 startPos)
-    {
-      CoinDropAnimationData animData;
-
-      if (type == DropCoinEntity.Type.Monster)
-        animData = Utility.Singleton<GameConstData>.Instance.CoinDropAnimationData_Default;
-      else
-        animData = Utility.Singleton<GameConstData>.Instance.CoinDropAnimationData_Boss;
-
-      // With CoinCount 5, interval 0.1 and DelayMoveTowardIcon 0.5, coins appear at 0 to 0.4
-      // seconds, the loop ends at 0.5 and the flight starts at 1.0.
-      for (int i = 0; i < animData.CoinCount; ++i)
+      // Without a running sequence the default data is used, as it always was.
+      if (_step == Step.None)
+        _animData = Utility.Singleton<GameConstData>.Instance.CoinDropAnimationData_Default;
+
+      _movedCount = 0;
+      _waitTime = 0.0f;
+      _step = Step.PlayPickSound;
+
+      AdvanceSequence(0.0f);
+    }
+
+    // Runs every step whose wait has run out. A long tick can cover several steps; each step adds
+    // its own wait on top of what is left over, so the overall timing does not drift.
+    private void AdvanceSequence(float deltaTime)
+    {
+      if (_step == Step.None)
+        return;
+
+      _waitTime -= deltaTime;
+
+      while (_step != Step.None && _waitTime <= 0.0f)
       {
-        createDropBox(animData, startPos);
-
-        yield return new WaitForSeconds(animData.CoinCreateInterval);
+        switch (_step)
+        {
+          case Step.Spawn:
+            // With CoinCount 5, interval 0.1 and DelayMoveTowardIcon 0.5, coins appear at 0 to 0.4
+            // seconds, spawning ends at 0.5 and the flight starts at 1.0.
+            if (_spawnedCount < _animData.CoinCount)
+            {
+              createDropBox(_animData, _startPos);
+              ++_spawnedCount;
+              _waitTime += _animData.CoinCreateInterval;
+            }
+            else
+            {
+              _step = Step.WaitBeforeMove;
+              _waitTime += _animData.DelayMoveTowardIcon;
+            }
+            break;
+
+          case Step.WaitBeforeMove:
+            _movedCount = 0;
+            _step = Step.PlayPickSound;
+            break;
+
+          case Step.PlayPickSound:
+            // The count is read again for every coin, in case the list has shrunk.
+            if (_movedCount < _dropBoxList.Count)
+            {
+              RpgPlayer.PlaySound(Utility.Singleton<GameConstData>.Instance.InGameEffectList.Sound_PickItem);
+              _step = Step.MoveCoin;
+              _waitTime += _animData.MoveTowardIconInterval;
+            }
+            else
+            {
+              // Waiting one flight duration after the last coin starts lets that coin's tween
+              // finish before the group is released.
+              _step = Step.WaitForLastCoin;
+              _waitTime += _animData.MoveTowardIconDuration;
+            }
+            break;
+
+          case Step.MoveCoin:
+            if (_dropBoxList.Count > _movedCount)
+              _dropBoxList[_movedCount].MoveToDropBox(_animData);
+
+            ++_movedCount;
+            _step = Step.PlayPickSound;
+            break;
+
+          case Step.WaitForLastCoin:
+            // The step is cleared first so the loop ends even if Release returns early.
+            _step = Step.None;
+            Release();
+            break;
+        }
       }
-
-      yield return new WaitForSeconds(animData.DelayMoveTowardIcon);
-
-      DropBoxMoveToUI();
-    }
-
-    private IEnumerator MoveToUI(CoinDropAnimationData animData)
-    {
-      for (int i = 0; i < _dropBoxList.Count; ++i)
-      {
-        RpgPlayer.PlaySound(Utility.Singleton<GameConstData>.Instance.InGameEffectList.Sound_PickItem);
-        yield return new WaitForSeconds(animData.MoveTowardIconInterval);
-
-        // Guards against the list shrinking during the wait, for example after the trigger has
-        // been released.
-        if (_dropBoxList.Count > i)
-          _dropBoxList[i].MoveToDropBox(animData);
-      }
-
-      yield return new WaitForSeconds(animData.MoveTowardIconDuration);
-
-      // Waiting one flight duration after the last coin starts lets that coin's tween finish
-      // before the group is released.
-      Release();
     }
 
     private void createDropBox(CoinDropAnimationData animData, Vector3 startPos)
